The search box in the social window only understands a user id. Whatever is typed is converted to a number and sent as a follow request, so a nickname gets the player nowhere, although nicknames are what the lists hold.

Let a search that is not a number narrow the current nearby, game friend or Facebook list to nicknames containing it, ignoring case and surrounding spaces, without sending a follow request. A number should still follow that user, and should bring back the full list. Searching with an empty box restores everything, as does changing tab.

SerchUser treats the search box as an id field and nothing else. Any non-empty text goes through HelperUtils.hlpObjectToLong and straight into sevWatchUserRequest. For digits that is sensible. For a nickname it means asking the server to follow whatever number the helper makes of letters, which is probably not a number belonging to the person the player had in mind.

The rows themselves are built from nicknames. The nearby, friend and Facebook loops each have the user's nickname at hand when they create a row, so everything needed to answer a name search is already on the client. What is missing is a way for the search button to say "show only these", and for the three loops to respect it.

The first decision is how to tell an id from a name. I trim the text and try long.TryParse: if it parses, it is an id and the follow request goes out with that number; otherwise it is a name. The cost is that a nickname made only of digits cannot be searched by name. I accept that, because following by id is the button's present job and has to keep working for everyone who types a number.

I considered reading SerchFriendInput.text directly inside the loops instead of keeping separate state. That would be wrong in a subtle way: lists are also redrawn when server replies come in, so half-typed text, or an id someone is still entering, would suddenly hide rows. A nameFilter field that changes only when the player presses search, or when the window resets the box, keeps the rows tied to a deliberate action. It also avoids subscribing to the input field's change events, which would need its own clean-up.

The second choice is where the filtering sits. I could filter the finished list just before it goes to the panel, but skipping a user at the top of each loop is simpler and avoids building a row that is thrown away. In the friend loop it has another benefit: friendListCount is taken from friends.Count before the loop starts, so a narrowed view does not change that number. A player who filters down to two rows has not lost any friends.

Matching lives in one small method, IsNameMatch. With an empty filter it returns true for everybody, so the lists come out as they do today when no search is active. With a filter it uses IndexOf with StringComparison.OrdinalIgnoreCase, so a fragment anywhere in the name counts. A user with a missing nickname simply does not match, instead of throwing in the middle of a redraw.

Take a nearby list holding Anna, Bob and Joanne, and a search for "ann". Under the present lines the text is converted by hlpObjectToLong, a follow request is sent with the result, and SerchUser does nothing to the list. Under the new lines TryParse fails, nameFilter becomes "ann", no request is sent, and the redraw keeps Anna and Joanne while Bob is skipped. Typing " ANN " gives the same two rows, since the text is trimmed and case is ignored.

Now take "42". Today it is converted and sent as a follow request with String.Empty and true as the other arguments. Afterwards TryParse yields 42 and the same call goes out with the same other two arguments. The one addition is that an active name filter is dropped first. Without that, someone who had filtered for "ann" and then followed user 42 could find the newly followed friend hidden by the old search.

An empty box does nothing today beyond the click sound. It now becomes the natural way back to the full list: the keyword is empty, TryParse fails, and SetNameFilter receives an empty string. If no filter was active the value is unchanged and the method returns at once, so an idle click still causes no redraw. A box holding only spaces behaves the same way, whereas at present it passes the non-empty check and sends a request.

SetNameFilter has to redraw whichever list is showing, and itemtype already says which one that is. It clears the panel with itmClean and calls the matching refresh method, then puts the scroll position back at 1, because a player scrolled far down a long list would otherwise be left looking past the end of a short one. The reward type falls into the default branch and returns, since there are no nickname rows to narrow there.

The friend list needs one extra check. While Loading is visible, profiles are probably still on their way, and RefreshGameFriend would draw an incomplete list too early. In that case I only store the filter and return; the draw that follows the reply goes through the same loop and applies it. I make this check only for the friend type, because Loading could conceivably still be up from an earlier friend request when the player has moved to another tab, and that should not block a search there.

The filter must also disappear whenever the box is emptied for the player, or rows would be hidden with no visible reason. There are two such places: ChangTip, which clears the text before it switches, and ChangeOpenOtherEqual, which clears it before the hide animation. Both now reset nameFilter next to the text. In ChangTip the reset comes before the switch, so whatever the new tab draws is already unfiltered. I assign the field directly there instead of calling SetNameFilter, because a redraw of the outgoing tab would be wasted work.

The nearby list can also be replaced with a fresh set of players while a filter is active. The loop in RefreshAround applies the filter to whatever arounddata holds, so new arrivals are narrowed by the same name until the player clears the search. That seems right to me, since the box still shows the word they searched for. A search that matches nobody gives an empty list, which is an honest answer.

A test should pin down the split first: "42" sends exactly one follow request for 42, and "ann" sends none. It should then check that "ann" leaves Anna and Joanne in their original relative order, that an empty search brings Bob back, and that a numeric search does too. Two more cases matter: changing tab after a name search shows the next list in full, and a name search made while Loading is visible leaves Loading up and is applied once the friend list is drawn.

@@ -52,6 +52,12 @@
     /// </summary>
     private bool isRequest;
 
+    /// <summary>
+    /// Nickname fragment the lists are narrowed to; empty means every row is shown. It changes only
+    /// when the player presses search or the search box is reset, never while text is being typed.
+    /// </summary>
+    private string nameFilter = string.Empty;
+
     private int curpage = 1;
     private int _totalPape = 1;
 
@@ -178,6 +184,8 @@
     public override void ChangeOpenOtherEqual(GameObject WillOpenObj = null)
     {
         SerchFriendInput.text = string.Empty;
+        // The name filter goes together with the text, so no rows stay hidden behind an empty box.
+        nameFilter = string.Empty;
         canDestroy = false;
         GetComponent<Animator>().Play(AnimatNameHid);
     }
@@ -493,6 +501,9 @@
             });
 
             for(int i = 0;i < friendData.Count; i++){
+                if (!IsNameMatch(friendData[i].user.nickname))
+                    continue;
+
                 // Facebook rows carry the picture URL and the social guid as the account id, and
                 // pass isNeedBtn false so they get no follow button.
                 ItemDatas.Add(CreateFriendDataInfo(friendData[i].socialUser.pictureUrl, friendData[i].socialUser.guid, friendData[i].user.country,
@@ -577,6 +588,9 @@
         int friendListCount = friends.Count;
         for(int i = 0;i < friendListCount;i++){
             SocialManager.SocialUserInfo friend = friends[i];
+            // Skipped friends still count towards friendListCount, which is the real total.
+            if (!IsNameMatch(friend.user.nickname))
+                continue;
 
             friendItems.Add(CreateFriendDataInfo(friend.user.photo, null, friend.user.country,
                 friend.user.nickname, friend.user.termlv, friend.user.militaryrank, friend.user.fight,
@@ -641,6 +655,9 @@
         for (int i = 0; i < arounddata.Count; i++)
         {   
             User user = arounddata[i];
+            if (!IsNameMatch(user.nickname))
+                continue;
+
             ItemDatas.Add(CreateFriendDataInfo(user.photo, null, user.country,
             user.nickname, user.termlv, user.militaryrank, user.fight,
             user.id, user.lv, true, SocialManager.SocialOnlineState.SOS_ONLINE));
@@ -714,6 +731,8 @@
             return;
         }
         SerchFriendInput.text = string.Empty;
+        // Reset before the switch, so the new tab is drawn in full.
+        nameFilter = string.Empty;
         CurTip = curTip;
         switch (curTip)
         {
@@ -846,15 +865,78 @@
         }
     }
 
+    /// <summary>
+    /// Handles the search button. A number is taken as a user id and sent as a watch request, any
+    /// other text narrows the current list to matching nicknames, and an empty box brings the full
+    /// list back.
+    /// </summary>
     public void SerchUser()
     {
         HelperUtils.hlpPlyButtonSound();
-        // Sends a watch request only for non-empty input, and converts the typed text with
-        // hlpObjectToLong.
-        if (!string.IsNullOrEmpty(SerchFriendInput.text))
-        {
-            Player.instance.socHandle.sevWatchUserRequest(HelperUtils.hlpObjectToLong(SerchFriendInput.text),String.Empty,true);
-        }
+        string keyword = (SerchFriendInput.text ?? string.Empty).Trim();
+        long userId;
+        if (long.TryParse(keyword, out userId))
+        {
+            // Drops an earlier name search first, so it can't hide the newly followed user.
+            SetNameFilter(string.Empty);
+            Player.instance.socHandle.sevWatchUserRequest(userId, String.Empty, true);
+        }
+        else
+        {
+            SetNameFilter(keyword);
+        }
+    }
+
+    /// <summary>
+    /// Stores the nickname filter and redraws the current list from the data already held. Nothing
+    /// happens when the filter has not changed.
+    /// </summary>
+    private void SetNameFilter(string filter)
+    {
+        if (filter == nameFilter)
+        {
+            return;
+        }
+        nameFilter = filter;
+
+        switch (itemtype)
+        {
+            case SocialPlayerType.RoundRandom:
+                MixItems.itmClean();
+                RefreshAround();
+                break;
+            case SocialPlayerType.Friend:
+                // While Loading is visible the profiles are still being fetched. The draw that
+                // follows the reply applies the filter.
+                if (Loading.activeSelf)
+                {
+                    return;
+                }
+                MixItems.itmClean();
+                RefreshGameFriend(isRequest);
+                break;
+            case SocialPlayerType.Facebook:
+                MixItems.itmClean();
+                RefreshFaceBook();
+                break;
+            default:
+                // The reward tab has no nickname rows to narrow.
+                return;
+        }
+        mixScroll.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// True when no filter is set, or when the nickname contains the filter in any letter case.
+    /// </summary>
+    private bool IsNameMatch(string nickname)
+    {
+        if (nameFilter.Length == 0)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(nickname) &&
+            nickname.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void RefreshAroundButton()
